The locator always builds the stock dealer view models. A customised edition that derives its own locator from this one has no clean way to supply its own variant of the common, login, home, print or system settings view model. The print one is worse off, because it is constructed in two separate spots that have to agree.

A derived locator should be able to substitute its own subclass for any of these five and have both container lookups and XAML bindings pick it up. Without a substitution, the existing bindings and the static common accessor must behave exactly as today.

The constructor registers five factories in SimpleIoc.Default, each under a shared base type, and each lambda contains a hard-coded construction such as new DealerHomeViewModel(). That is how this application gets its dealer variants in place of the shared ones. The technique stops at this level, though: a class deriving from this locator inherits the constructor, and by the time its own body runs the five registrations already exist with the concrete types fixed inside the lambdas.

The Print property adds a second problem. It does not use the container at all; its getter returns new DealerPrintViewModel() directly. The type is therefore named once in the PrintViewModel registration and once in the property. Anyone who managed to replace the registration would still see the stock object through the Print binding, and nothing would point out the mismatch.

What I want is one overridable place per dealer view model. I give the class five protected virtual methods, CreateCommonViewModel, CreateLoginViewModel, CreateHomeViewModel, CreatePrintViewModel and CreateSystemSettingsViewModel. Each returns what the matching lambda constructs now. The registrations call them, and Print calls the same method its registration uses, so the print type is named once.

The obvious alternative is to let a derived locator register again under the same base type. I do not like it. As far as I know, SimpleIoc refuses a second default factory for a type that already has one, so the derived constructor would have to unregister first and then register, for each type, in the right order. It also does nothing for Print, which never asks the container. Making the properties virtual is another route, but Common is static and cannot be virtual, and overriding a property would leave lookups by base type on the stock object.

The return types deserve care. The dealer properties cast the base registration with as and yield null when the instance is not the dealer type. If a method returned HomeViewModel, an override could hand back some unrelated subclass, and the binding would silently become null. Returning DealerHomeViewModel and its siblings makes the compiler reject that. The registration still compiles, because a lambda returning the dealer type converts to a factory for its base type.

Calling a virtual method from a constructor is normally a warning sign, since an override can run before the derived constructor has finished. That does not happen here. The constructor only hands lambdas to Register, and the overload in use stores the factory without creating anything. The override runs when something first resolves the type. I say so in the comment beside the registrations, because a later reader will ask, and because someone switching to immediate creation would break it.

The lambdas now capture the locator, which they did not before, so the default container keeps that locator alive for as long as the registrations stand. A locator is probably an application-level resource that lives for the whole process anyway, so I accept this. It is still a real difference from the present lambdas, which hold no reference to anything.

Common matters most for compatibility. Many view models reach it statically, for page navigation through HomeInnerPageService and for calls such as UpdateMainMenuList and ToAllOrderPage. I leave its name, its static modifier and its DealerCommonViewModel type alone. A static property cannot call an instance method, so a substituted object has to reach it through the CommonViewModel registration. I note that on the property, so that nobody tries to redeclare it in a derived class and wonders why existing callers ignore the new one.

Take the plain locator first. Today a lookup of PrintViewModel runs a lambda that gives a DealerPrintViewModel, and two reads of Print give two further, distinct DealerPrintViewModel objects. Afterwards the lookup and both reads go through CreatePrintViewModel, whose default body is return new DealerPrintViewModel(), so the types and the separate instances are the same as before.

Now take a derived locator that wants a subclass of DealerPrintViewModel with an extra print option. Under the present lines there is no member to override: the lookup yields the stock type and Print yields the stock type. With the new lines, one override of CreatePrintViewModel returning the subclass changes both. The same goes for home: an override of CreateHomeViewModel makes a HomeViewModel lookup produce the subclass, and it survives the cast because it is still a DealerHomeViewModel.

The edge worth documenting is an override of CreatePrintViewModel that returns a stored object. Print promises that each binding gets its own instance with no shared state, and that promise now depends on the override as well. I put the requirement on both the property and the method. I do not enforce it in code, because checking would mean remembering earlier instances for no real gain. An override that returns null simply gives its consumers null, and I add no guard for that.

Tests should pin down two things. With the plain locator, each of the five base types resolves to its dealer type, and two reads of Print are different objects. With a small derived locator overriding the methods, the container lookups, the static Common and Print all give the substituted types, and no override has been called by the time construction ends. Since SimpleIoc.Default is shared by the process, such tests have to reset it between cases. The dealer classes may also need a check that their constructors run outside the application, which I have not established.

@@ -6,6 +6,9 @@
  * GetViewModel, three go through GetDesignViewModel, and Print builds a new instance on every
  * read. Dealer properties cast the base registration with as, so they yield null if the registered
  * instance is not the dealer type.
+ *
+ * The five dealer view models are built by protected virtual Create methods. A locator derived
+ * from this one overrides them to supply its own subclasses, both to the container and to Print.
  */
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -18,6 +21,8 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// A derived locator can replace a dealer view model with its own subclass by overriding the
+    /// matching Create method.
     /// </summary>
     public class ViewModelLocator : QuavoTor.ViewModel.ViewModelLocator
     {
@@ -30,11 +35,14 @@
             // Each entry registers a factory under the base type rather than the dealer type. A
             // caller asking for the base type therefore gets the dealer object, and the dealer
             // properties below cast it back.
-            SimpleIoc.Default.Register<CommonViewModel>(() => new DealerCommonViewModel());
-            SimpleIoc.Default.Register<LoginViewModel>(() => new DealerLoginViewModel());
-            SimpleIoc.Default.Register<HomeViewModel>(() => new DealerHomeViewModel());
-            SimpleIoc.Default.Register<PrintViewModel>(() => new DealerPrintViewModel());
-            SimpleIoc.Default.Register<SystemSettingsViewModel>(() => new DealerSystemSettingsViewModel());
+            //
+            // The objects come from the virtual Create methods. The container runs a factory only
+            // when its type is first resolved, so no override is called from this constructor.
+            SimpleIoc.Default.Register<CommonViewModel>(() => CreateCommonViewModel());
+            SimpleIoc.Default.Register<LoginViewModel>(() => CreateLoginViewModel());
+            SimpleIoc.Default.Register<HomeViewModel>(() => CreateHomeViewModel());
+            SimpleIoc.Default.Register<PrintViewModel>(() => CreatePrintViewModel());
+            SimpleIoc.Default.Register<SystemSettingsViewModel>(() => CreateSystemSettingsViewModel());
         }
 
         #region Get
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Static, unlike the other properties, so view models such as DealerCommonViewModel and
-        /// ProductGroupViewModel reach it without a locator instance.
+        /// ProductGroupViewModel reach it without a locator instance. A derived locator changes the
+        /// object by overriding CreateCommonViewModel, which arrives here through the
+        /// CommonViewModel registration; redeclaring this property would not affect its callers.
         /// </summary>
         public static DealerCommonViewModel Common
         {
@@ -76,14 +86,15 @@
             }
         }
         /// <summary>
-        /// Builds a new object on every read instead of using the PrintViewModel registration
-        /// above, so each binding gets its own instance and no state is shared between them.
+        /// Calls CreatePrintViewModel on every read instead of using the PrintViewModel registration
+        /// above, so each binding gets its own instance and no state is shared between them. An
+        /// override of that method has to return a new object per call to keep this true.
         /// </summary>
         public DealerPrintViewModel Print
         {
             get
             {
-                return new DealerPrintViewModel();
+                return CreatePrintViewModel();
             }
         }
         public DealerSystemSettingsViewModel SystemSettings
@@ -353,6 +364,49 @@
             {
                 return GetViewModel<OrderMeetingListViewModel>();
             }
+        }
+        #endregion
+
+        #region Create
+        /// <summary>
+        /// Builds the object registered under CommonViewModel and returned by Common.
+        /// </summary>
+        protected virtual DealerCommonViewModel CreateCommonViewModel()
+        {
+            return new DealerCommonViewModel();
+        }
+
+        /// <summary>
+        /// Builds the object registered under LoginViewModel and returned by Login.
+        /// </summary>
+        protected virtual DealerLoginViewModel CreateLoginViewModel()
+        {
+            return new DealerLoginViewModel();
+        }
+
+        /// <summary>
+        /// Builds the object registered under HomeViewModel and returned by Home.
+        /// </summary>
+        protected virtual DealerHomeViewModel CreateHomeViewModel()
+        {
+            return new DealerHomeViewModel();
+        }
+
+        /// <summary>
+        /// Builds the object registered under PrintViewModel and, separately, one for every read of
+        /// Print. Overrides must return a new object on each call.
+        /// </summary>
+        protected virtual DealerPrintViewModel CreatePrintViewModel()
+        {
+            return new DealerPrintViewModel();
+        }
+
+        /// <summary>
+        /// Builds the object registered under SystemSettingsViewModel and returned by SystemSettings.
+        /// </summary>
+        protected virtual DealerSystemSettingsViewModel CreateSystemSettingsViewModel()
+        {
+            return new DealerSystemSettingsViewModel();
         }
         #endregion
     }
